When the reward video screen is recreated by a configuration change such as a new font size, it starts over. It throws away an ad that has already arrived but is still caching, then asks for permissions, builds a loader and requests another ad. That wastes a network round trip and a video download, and the user waits longer. An ad already in hand should survive the recreation and play on the new screen without a second request. Attaching or removing a keyboard should not restart the screen at all. First launches should load exactly as they do now.

The expensive path here is the one from opening the screen to having a playable video. OnCreate inflates the layout, calls RequestPermissionIfNecessary, creates a loader through CreateAdNative and ends in AddLoad, which calls LoadRewardVideoAd. The answer comes back asynchronously, and the ad is shown only once it is cached. The local calls are cheap next to the request and the video download, so the useful saving is to avoid paying for those two twice.

They are paid twice whenever the activity is recreated. The attribute declares that screen size, orientation, UI mode, screen layout and smallest screen size are handled in place. Any other configuration change destroys the activity and builds a new one. OnDestroy sets MttRewardVideoAd to null whatever the reason for the destruction, and the new OnCreate treats the recreation like a first launch. The platform hands the recreated activity the same intent, so it requests the same thing again.

What makes this avoidable is that the callbacks do not belong to a particular activity object. The listeners go through the static Instance: they store the ad in RewardVideoActivity.Instance.MttRewardVideoAd and, on the cached callback, show it from there if it is set and MIsLoaded is true. If the new activity becomes Instance and already holds the ad, the callback still to come for the first ad finds everything it needs. The loader is no obstacle either, because it is created with ApplicationContext and so is not tied to the destroyed screen.

The handover can also lean on something OnCreate already has. At the moment a recreated activity starts, Instance still points at the object it replaces, because nothing clears it on destruction. I read the old object before assigning Instance, and take its ad, loader, advanced-reward flag and play-again counters. A retained non-configuration object would do the same job, but it adds a second channel for state that Instance already carries. Caching ads in a static store would be broader than needed and would raise questions of expiry and of which launch owns an ad.

The condition has to be narrow. I hand over only when the old activity is changing configurations, holds an ad, and has MIsLoaded still false. That is the window in which the ad has arrived and its cached callback is still due. If MIsLoaded is already true, that callback has probably fired, and a new screen waiting for it could wait forever. In that case the ad is dropped and requested again, as today. I also require a non-null savedInstanceState, so a fresh launch never inherits anything.

A request still in flight is the case I deliberately leave alone. With no ad stored, this class cannot tell a pending request from a failed one: both look like a null MttRewardVideoAd and a false MIsLoaded. Skipping the request there would save a round trip in one case and leave a dead screen in the other, where a recreation currently gives the user a second attempt. So a recreation before the ad arrives still requests again.

For keyboards there is a simpler remedy, which does help requests in flight too: not recreating at all. Adding Keyboard, KeyboardHidden and Navigation to the declared changes covers plugging in or detaching a physical keyboard. The layout probably has no variants for those, which is worth a quick check in the resources. I do not add font scale, density or locale, since the layout and its text can legitimately depend on them; those keep recreating the screen and rely on the handover.

Take an intent with codeId "a1", orientation 1 and userId "u7". The ad arrives, so MttRewardVideoAd is set and MIsLoaded is false, and then the user changes the font size. Under the present lines OnDestroy nulls the ad, and the new activity creates a loader and calls AddLoad("a1", 1, "u7"): two requests for one viewing. Under the new lines OnDestroy keeps the ad, the new OnCreate takes it, inflates the layout and returns before the permission call. One request is made, and its cached callback shows the ad from the new activity.

Now take the same launch, but let the user leave with back while the video is caching. IsChangingConfigurations is false, so OnDestroy clears the ad as it does at present. After a handover the old object's reference is cleared too, so the destroyed activity still does not keep the ad alive. A second font change before caching ends works the same way, because the activity that took the ad over is then the Instance to take it from.

Timing between the two activities matters little. The platform destroys the old activity and creates the new one back to back on the main thread, so a callback delivered there cannot fall in between. I still move the state across before switching Instance, so that the new activity is never published without its ad.

A test should recreate the activity with an ad stored and MIsLoaded false, then check that LoadRewardVideoAd has been called once, that the new Instance holds the same ad, and that the old object holds none. Two more should pin the limits: recreation with no ad stored, or with MIsLoaded true, makes a second request, and an ordinary finish leaves MttRewardVideoAd null. The flag and both counters deserve an assertion in the first test.

@@ -4,6 +4,8 @@
  * launching intent. AddLoad then requests the ad with a RewardVideoAdListener. The listeners leave
  * through GoToMainActivity, which starts MainActivity and finishes this activity. The play-again
  * counters and the advanced-reward flag hold state that the reward listeners read and write.
+ * When a configuration change recreates the activity while its ad is still being cached, the new
+ * activity takes that ad and its state over from the old one instead of requesting another ad.
  */
 using Android.App;
 using Android.Content;
@@ -19,7 +21,8 @@
 
 namespace Tallanix.Pdf.Mobile.Droid.Ad
 {
-    [Activity(Label = "@string/app_name", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
+    // Attaching or removing a keyboard is handled in place, so it never restarts an ad load.
+    [Activity(Label = "@string/app_name", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Navigation)]
     public class RewardVideoActivity : FormsAppCompatActivity
     {
         public static RewardVideoActivity Instance { get; private set; }
@@ -34,10 +37,16 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // On a recreation, Instance is still the activity being replaced. Its ad is moved here
+            // before Instance changes, so the listeners never see the new activity without it.
+            var tookOverAd = savedInstanceState != null && TakeOverLoadedAd(Instance);
             // Instance is set before loading so that listener callbacks can reach this activity. A
             // later-created activity replaces it.
             Instance = this;
             SetContentView(Resource.Layout.activity_reward_video);
+            // The cached callback of the ad taken over is still to come and shows it through
+            // Instance, so permissions, loader and request are not needed a second time.
+            if (tookOverAd) return;
             AdManagerHolder.AdManager.RequestPermissionIfNecessary(this);
             MTtAdNative = AdManagerHolder.AdManager.CreateAdNative(ApplicationContext);
             var intent = Intent;
@@ -49,6 +58,34 @@
             var orientation = intent.GetIntExtra("orientation", TTAdConstant.Vertical);//1为垂直方向
             var userId = intent.GetStringExtra("userId");//userId加上字符串即可
             AddLoad(codeId, orientation, userId);
+        }
+
+        /// <summary>
+        /// 因配置变更而重建，且广告已返回但尚未缓存完成时，广告可交给新的Activity
+        /// </summary>
+        // Once MIsLoaded is true the cached callback is no longer pending, so a new activity would
+        // wait for it in vain. Such an ad is not handed over.
+        private bool HasAdToHandOver => IsChangingConfigurations && MttRewardVideoAd != null && !MIsLoaded;
+
+        /// <summary>
+        /// 接管上一个Activity已返回的广告，避免重复请求
+        /// </summary>
+        /// <param name="previous">被替换的Activity，可为null</param>
+        /// <returns>是否接管了广告</returns>
+        private bool TakeOverLoadedAd(RewardVideoActivity previous)
+        {
+            if (previous == null || !previous.HasAdToHandOver) return false;
+
+            // The loader was created with the application context, so it outlives the old activity.
+            MTtAdNative = previous.MTtAdNative;
+            MttRewardVideoAd = previous.MttRewardVideoAd;
+            IsEnableAdvancedReward = previous.IsEnableAdvancedReward;
+            MNowPlayAgainCount = previous.MNowPlayAgainCount;
+            MNextPlayAgainCount = previous.MNextPlayAgainCount;
+
+            // The destroyed activity must not keep the ad alive.
+            previous.MttRewardVideoAd = null;
+            return true;
         }
 
         /// <summary>
@@ -70,7 +107,8 @@
                     .Build();
 
             // The load result arrives asynchronously on RewardVideoAdListener, which stores the ad
-            // on Instance and shows it once it is cached.
+            // on Instance and shows it once it is cached. If the activity is recreated between those
+            // two callbacks, the new Instance already holds the ad through TakeOverLoadedAd.
             MTtAdNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener());
         }
 
@@ -92,8 +130,10 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Clears the stored ad so the destroyed activity no longer holds a reference to it.
-            if (MttRewardVideoAd != null)
+            // Clears the stored ad so the destroyed activity no longer holds a reference to it. An
+            // ad that the recreated activity can still use is kept until TakeOverLoadedAd moves it
+            // there and clears the reference here.
+            if (MttRewardVideoAd != null && !HasAdToHandOver)
             {
                 MttRewardVideoAd = null;
             }
